A player who has paired two parts in a match task cannot take that pair back on its own. The result can only swap a pair for a new one or drop every pair at once. Let callers undo one pair, starting from either of its sides, and learn whether there was anything to undo. The other pairs must stay as they are, in their order.

The result object has two ways to lose a pair today. AddMatch, as the header comment says, removes every existing pair that shares an id with the new one and then appends the new one, so a pair goes away only because another takes its place. Clear empties the whole matches list. Neither covers the ordinary case of a player who changes their mind about one line and wants both ends open again while the rest stays put. The list is public, so a caller could reach in and filter it, but then the rule for which pair belongs to which side would live outside the class that keeps the pairs.

I want two methods, RemoveForPart1 and RemoveForPart2, because CheckForPart1 and CheckForPart2 already split lookups by side and a screen knows which side was tapped. A single method taking both ids would force the caller to look up the partner first. A single method taking one id would be wrong, since the same number can stand on both sides: the letters task itself counts a pair as right when part1Id equals part2Id.

Take the pairs 1→2 and 3→4. Today Clear leaves nothing, and adding 1→4 drops both old pairs and leaves only 1→4; there is no call that ends with just 3→4. With the new methods, RemoveForPart1(1) returns true and leaves 3→4, while RemoveForPart2(4) on the same starting list returns true and leaves 1→2. RemoveForPart1(2) returns false and touches nothing, because 2 stands only on the second side.

I return a bool and not the partner's id. An id would need some number to mean that no pair was found, and that number could also be a real id. A caller who needs the partner can ask CheckForPart1 or CheckForPart2 before removing. I also remove every pair that holds the id, not only the first. AddMatch keeps ids unique, but a list loaded from saved JSON probably can repeat one, and stopping at the first hit would leave the part still matched after a call that reported success. RemoveAll fits that: it keeps the order of the remaining pairs, and its count gives the return value directly.

AddMatch and Clear keep their behaviour, and the saved format needs nothing new, since a shorter list is still a list. The letters task only restores a saved result when it has more than zero pairs, so undoing the last one reads there as nothing to restore. The header comment lists what the class offers, so it should mention the new pair of methods. Tests should pin down removal from each side, a miss returning false with the list unchanged, an id that exists only on the other side, the order of the remaining pairs, and a repeated id being cleared in one call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pairs matched in a match task. Each pair is a MatchResultPart linking a part-1 id and
  * name to a part-2 id and name. AddMatch removes every existing pair that shares the new pair's
- * part-1 id or part-2 id, then appends the new one. CheckForPart1 and CheckForPart2 look up the
+ * part-1 id or part-2 id, then appends the new one. RemoveForPart1 and RemoveForPart2 take back
+ * what is matched to one side and leave the other pairs alone. CheckForPart1 and CheckForPart2 look up the
  * partner of one side. UpdateFromJson replaces the list from the "matches" array, and ToJson
  * writes it back in list order.
  */
@@ -56,6 +57,33 @@
             this.matches.Add(newMarkedMatch);
         }
 
+        /// <summary>
+        /// Takes back the pair that holds this part-1 id. The other pairs keep their order.
+        /// Returns false if no pair holds the id.
+        /// </summary>
+        public bool RemoveForPart1(int part1Id_)
+        {
+            // A list read from JSON may repeat an id, so every pair that holds it goes.
+            int removedCount = this.matches.RemoveAll(m => m.part1Id == part1Id_);
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Takes back the pair that holds this part-2 id. The other pairs keep their order.
+        /// Returns false if no pair holds the id.
+        /// </summary>
+        public bool RemoveForPart2(int part2Id_)
+        {
+            // Every pair that holds the id goes, as in RemoveForPart1.
+            int removedCount = this.matches.RemoveAll(m => m.part2Id == part2Id_);
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Drops every pair. To take back a single one, use RemoveForPart1 or RemoveForPart2.
+        /// </summary>
         public void Clear()
         {
             this.matches.Clear();
